The food screen test says that Steak has none in stock and that Select therefore does nothing, but it never checks that the third Next actually reached Steak. It also never checks that Prev brought Fish back with its stock intact. If navigation broke, the "bowl not filled" check would still pass. Two other tests have the same gap between comment and check. The hungry-reminder test never confirms the bowl was filled, and the button test never checks the Prev button or the shared material. Each test should verify the step its comments describe.

The food screen test drives the machine through the instructions, then Kibble, Fish and Steak, back to Fish, and finally serves it. It asserts on the output that follows particular commands. `HubProfiles.After(output, command, n)` probably returns the text printed after the nth occurrence of a command, up to the next command. The existing checks rely on that: the bowl must not be filled after the fifth "wait 1.5" but must be filled after the seventh, which would be contradictory if After ran to the end of the output.

Look at the third Next. The script goes "look NextButton", "wait 1.5", "look", "wait 0.5", then straight to "look SelectButton" with no "status" in between. The comment "Steak: none in stock, so Select does nothing" rests on a single check: "FoodBowl: filled" must not appear after the fifth "wait 1.5". That check passes whenever the bowl is not filled for any reason. Next could fail to advance, the screen could land on some other empty food, or Select could be broken outright. In each case the test stays green. The claim that Steak is on show, that its counter is 0, and that Select is disabled is never observed.

The same holds for the Prev step. After Select on Steak, the script goes directly to "look PrevButton" and then to Select again. Only the final status is checked. If Prev had dropped the fish stock, the final assertion "food machine: fish, stock 0, select disabled" would read the same. The test would then never show that serving is what drained the stock.

So I add a status after Steak appears, another after Select is pressed on Steak, and another after Prev. Each is preceded by "wait 0.5", matching how the earlier steps settle before a status. The press sequence and the count of "wait 1.5" commands stay the same: the teleporter wait is first, the three Next waits are second to fourth, the Steak Select is fifth, Prev is sixth and the Fish Select is seventh. The two existing "wait 1.5" checks keep their indices and meaning. Only the status indices shift. The Kibble and Fish statuses are still second and third, Steak becomes fourth, after the Steak Select is fifth, after Prev is sixth, and the served state moves from fourth to seventh.

For the new statuses I reuse the formats the test already relies on. The counters line marks the food on show with a star: Kibble shows "99* 1 0 0 0 0" and Fish shows "99 1* 0 0 0 0". With Steak as the third food and none in stock, it should read "food screen: Steak, counters 99 1 0* 0 0 0". The machine line for fish reads "food machine: fish, stock 0, select disabled". By the same pattern Steak should read "food machine: steak, stock 0, select disabled". The lowercase id "steak" matches how "fish" is keyed in the profile's foodItems. That is probably the machine's food id, but it still has to be confirmed against the status printer when the test is run.

After Select on Steak, the fifth status must still show Steak with the same counters and Select still disabled. This is the positive half of "Select does nothing": the screen did not move and nothing changed. I keep the existing DoesNotContain on the fifth "wait 1.5" beside it.

After Prev, the sixth status must show "food screen: Fish, counters 99 1* 0 0 0 0" and "food machine: fish, stock 1". I considered asserting a literal "select enabled". No line in the file shows that wording, so I would be guessing at an output format. Instead I assert that "select disabled" is absent from that status block, next to the positive "stock 1" check. The positive check ensures the block is really the machine's status and not empty, so the negative one is not vacuous.

Here is an example with the extra JSON that puts one fish in stock. Today the fourth status is the only one after the Kibble and Fish checks. It shows fish at stock 0 with the star on Fish, and nothing says whether stock was 1 just before serving. With the new lines, the sixth status must show "stock 1" with Fish starred, and the seventh must show "stock 0, select disabled". That pins the drop to the Select press. The comment on the served block says "the fourth status", and I change it to the seventh so it stays true.

The hungry-reminder test has a similar gap. Its comment says the gate starts open "so the Select press can serve food". The title says filling the bowl gives feedback. Yet after the Select press it only asserts that one of the praise messages appears after the second status. In that script the second "wait 1.5" follows "look SelectButton". I add a check that "FoodBowl: filled" appears after that wait, so the praise is tied to an actual fill. I deliberately do not name the food. Select is pressed without any Next press after arriving, and I cannot be sure from these lines which food is on show then. The plain prefix is enough to show a fill happened.

The button test in the Game statics collection says one material is shared by all three buttons, so highlighting one must not light the others. It then checks only Select. The Prev button is created and its return value is thrown away. I keep a reference to it and assert that its emission is not red either. I also assert that the shared Material itself is not red. That is the point of the comment: if OnGazeEnter wrote into the shared material instead of a per-renderer instance, every button would light, and checking the shared material catches that at the source. `Material.GetColor` is already called in this test through `Renderer.material`, so calling it on `shared` uses the same API.

I considered restructuring the Game statics tests to clean up the objects and the temporary profile folder they leave behind. That addresses a different concern, and the task is about assertions that do not observe what their comments claim. I also considered the stats test's second session. It already checks the position and the dark screen that its comment promises, so it needs nothing.

Edge cases: the added "wait 0.5" before each new status delays the later presses slightly, but nothing in this test depends on absolute time. The idle reminder is not asserted here. The bowl-filled check after the seventh "wait 1.5" still refers to the Fish Select because the waits did not move. The new checks fail loudly if Next does not reach Steak, if Select on Steak changes anything, if Prev alters stock, or if the hungry test's Select never fills the bowl. Those are the regressions the comments say the tests guard against.

@@ -21,22 +21,37 @@
 				string output = run.Play("wait 6", "look FoodTeleporter", "wait 1.5", "look", "wait 1", "status",
 					"look NextButton", "wait 1.5", "look", "wait 0.5", "status",
 					"look NextButton", "wait 1.5", "look", "wait 0.5", "status",
-					"look NextButton", "wait 1.5", "look", "wait 0.5", "look SelectButton", "wait 1.5", "look",
-					"look PrevButton", "wait 1.5", "look", "wait 0.5", "look SelectButton", "wait 1.5", "look", "wait 0.5", "status");
+					"look NextButton", "wait 1.5", "look", "wait 0.5", "status",
+					"look SelectButton", "wait 1.5", "look", "wait 0.5", "status",
+					"look PrevButton", "wait 1.5", "look", "wait 0.5", "status",
+					"look SelectButton", "wait 1.5", "look", "wait 0.5", "status");
 
 				// Arriving shows the instructions, and the first Next brings up Kibble. The star
 				// marks the food on show.
 				Assert.Contains("food screen: instructions", HubProfiles.After(output, "status"));
 				Assert.Contains("food screen: Kibble, counters 99* 1 0 0 0 0", HubProfiles.After(output, "status", 2));
 				Assert.Contains("food screen: Fish, counters 99 1* 0 0 0 0", HubProfiles.After(output, "status", 3));
-				// Steak: none in stock, so Select does nothing.
+				// The third Next brings up Steak. None is in stock, so Select is off.
+				string steak = HubProfiles.After(output, "status", 4);
+				Assert.Contains("food screen: Steak, counters 99 1 0* 0 0 0", steak);
+				Assert.Contains("food machine: steak, stock 0, select disabled", steak);
+				// Pressing Select on Steak does nothing: the bowl stays empty and the screen and
+				// stock are unchanged.
 				Assert.DoesNotContain("FoodBowl: filled", HubProfiles.After(output, "wait 1.5", 5));
+				string pressed = HubProfiles.After(output, "status", 5);
+				Assert.Contains("food screen: Steak, counters 99 1 0* 0 0 0", pressed);
+				Assert.Contains("food machine: steak, stock 0, select disabled", pressed);
+				// Prev goes back from Steak to Fish, whose one portion is still in stock.
+				string back = HubProfiles.After(output, "status", 6);
+				Assert.Contains("food screen: Fish, counters 99 1* 0 0 0 0", back);
+				Assert.Contains("food machine: fish, stock 1", back);
+				Assert.DoesNotContain("select disabled", back);
 				// The seventh 'wait 1.5' follows the Select press made after Prev went back from
 				// Steak to Fish.
 				Assert.Contains("FoodBowl: filled with 'fish'", HubProfiles.After(output, "wait 1.5", 7));
-				// The fourth status comes after fish was served: its stock drops from 1 to 0 and
+				// The seventh status comes after fish was served: its stock drops from 1 to 0 and
 				// Select turns off.
-				string served = HubProfiles.After(output, "status", 4);
+				string served = HubProfiles.After(output, "status", 7);
 				Assert.Contains("food machine: fish, stock 0, select disabled", served);
 				Assert.Contains("food screen: Fish, counters 99 0* 0 0 0 0", served);
 			}
@@ -132,6 +147,8 @@
 					"look SelectButton", "wait 1.5", "look", "wait 0.5", "status");
 
 				Assert.Contains("idle message: Your pet looks hungry.", HubProfiles.After(output, "status"));
+				// The second 'wait 1.5' follows the Select press, which must really fill the bowl.
+				Assert.Contains("FoodBowl: filled", HubProfiles.After(output, "wait 1.5", 2));
 				Assert.Matches("idle message: (Well done!|Your pet thanks you!|That's better!)", HubProfiles.After(output, "status", 2));
 			}
 		}
@@ -200,10 +217,13 @@
 			GameObject machine = new GameObject("FoodSelectionMachine");
 			PhysicalButton select = Button("SelectButton", machine.transform, shared);
 			PhysicalButton next = Button("NextButton", machine.transform, shared);
-			Button("PrevButton", machine.transform, shared);
+			PhysicalButton prev = Button("PrevButton", machine.transform, shared);
 			typeof(PhysicalButton).GetMethod("OnGazeEnter", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(next, null);
 			Assert.Equal(Color.red, next.GetComponent<Renderer>().material.GetColor("_EmissionColor"));
 			Assert.NotEqual(Color.red, select.GetComponent<Renderer>().material.GetColor("_EmissionColor"));
+			Assert.NotEqual(Color.red, prev.GetComponent<Renderer>().material.GetColor("_EmissionColor"));
+			// The highlight goes to the button's own material, never into the shared one.
+			Assert.NotEqual(Color.red, shared.GetColor("_EmissionColor"));
 
 			Config.instance.Load("XML/Config.xml");
 			Engine.persistentDataPath = Path.Combine(Path.GetTempPath(), "garbevel-" + Guid.NewGuid().ToString("N"));
